The log control always lists its messages with the oldest on top, so the most recent message is the last row and keeps changing position until the list is full. Anyone placing the control at the top of a window, or wanting the latest message in a fixed spot, has no way to turn this around. Please add a Boolean option called NewestFirst, usable from XAML and in bindings, that puts the most recent message in the first row. It must be switchable while messages are showing. The default must keep today's order, and the option must not affect which messages are shown.

The control keeps its own collection, MessagesToDisplay, and the order of that collection is the order of the rows. Today that order is fixed by the way entries go in and out: a new message is put at the end with Add, and surplus ones are taken from the front with RemoveAt(0). Nothing in between lets the user of the control choose another direction.

For a log this is a real limitation. While the list is filling, the latest message sits in row one, then row two, then row three, so the eye has to follow it. Only once the limit is reached does it settle in the last row, and that row moves again whenever the limit changes with the height. With the latest message first, its place is the top row regardless of how many rows fit.

The obstacle is that "oldest" is spelled as "index 0" in two separate places: the shrinking branch of NumMessagesToDisplay and the trim at the end of the change handler. Likewise "newest" is spelled as "append" both in the initial copy from the log and in the handler. An option that touches only one of these would be worse than none, so the two notions need one home each. I introduce ShowAsNewest for putting a message on the newest side and DropOldestBeyond for removing from the oldest side down to a given limit, and let all four places go through them.

A concrete case shows why the trim matters as much as the insert. Take a log with 8 messages, m0 to m7, and the starting limit of 5. The present code shows m3, m4, m5, m6, m7. When m8 arrives it is appended, the count is 6, the front entry m3 goes, and the rows are m4 to m8. If I only changed the append to an insert at the front, the rows would briefly be m8, m7, m6, m5, m4, m3, and RemoveAt(0) would then throw away m8 itself. The newest message would never stay on screen.

With the new lines and NewestFirst set, the initial copy still walks indexes 3 to 7 upwards, but each message is inserted at the front, so the rows end up as m7, m6, m5, m4, m3. When m8 arrives it goes in at index 0, and DropOldestBeyond(5) removes the entry at Count - 1, which is index 5 and holds m3. The result is m8, m7, m6, m5, m4: the same five messages as in the default order, read from the other end.

Shrinking works the same way. If the height then allows only 3 rows, the present code removes m4 and m5 from the front and leaves m6, m7, m8. In the new order the removal runs from the back, taking m4 and then m5, and leaves m8, m7, m6. Growing needs no separate treatment, because by its own comment it clears and refills from the log, and that refill goes through the same copy, which now respects the order.

The option is a dependency property rather than a plain one. The control is used from XAML, and a plain property could be set there as a literal but could not be the target of a binding or a style setter. A settings checkbox that flips the order is an obvious use, and it needs exactly that. The registration needs only System.Windows, the namespace that already supplies DependencyPropertyChangedEventArgs to this class.

Being bindable means the value can change while rows are on screen, so the change callback has to bring the existing rows into line. Without that, a switch to true would leave m4 to m8 in the old order and put m9 on top of them, and the trim would then remove m8 from the back, which is the wrong end for those rows. The collection must always be entirely in one order or the other, because DropOldestBeyond relies on it.

For the switch I considered clearing the collection and copying from the log again. That would need the log from the DataContext and would read it anew, so the set of messages might differ if the log has meanwhile lost entries. Reversing the rows in place is simpler and guarantees that only the order changes. Moving each entry from index 1 upwards to the front does it: for m6, m7, m8 the first step gives m7, m6, m8 and the second gives m8, m7, m6. With zero or one entry the loop does not run at all.

Another route would be to leave the collection alone and turn the view around, either with a sort on theMessages or with a reversed panel. A sort needs a reliable key on the message, and two messages with the same time would have no defined order. A reversed panel would put the choice into the markup, where it is harder to switch. The collection already carries the order, so that is where I prefer to decide it.

The default is false, and with false both helpers do what the code does now: Add at the end and RemoveAt(0) while the count is above the limit. Existing uses of the control therefore keep their rows and their sequence of collection changes. MessagesToDisplay has a public getter, so code that reads it directly would see the reversed order too, but only where somebody has turned the option on. I say in the property's comment that it governs the order alone, so nobody expects it to alter the selection.

The order in which the DataContext and the option get their values should not matter. If the option is set first, the initial copy reads it and inserts at the front. If the log comes first, the rows are copied oldest first and the callback then reverses them. Reading a dependency property does tie the change handler to the control's own thread, but the collection it modifies is bound to theMessages, and WPF already demands the same thread for that, so I do not expect a new restriction.

Some comments stop being true and have to follow. The header says that additions are appended, the comment on NumMessagesToDisplay says that shrinking removes from the front, and the one on InitMessagesToDisplay says the messages are copied in order. Each should now state what holds in both directions, and the example with indexes 3 to 7 is worth extending with the reversed result.

Tests should pin the default first: 8 messages with a limit of 5 give indexes 3 to 7, and one more message drops the oldest from the front. The same steps with NewestFirst set should give 7 down to 3, and then the new message first with index 3 gone. A third case should switch the option to true with rows present, add a message, switch back, and check that the rows are again oldest first with none missing or doubled. Since the limit follows the layout, such a test probably has to give the control a height that fits the wanted number of rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the most recent log messages that fit in the control's height. It keeps its own
  * ObservableCollection bound to theMessages and fills it from the LogIVM in the DataContext. As
- * the log reports additions it appends them and drops the oldest once over the limit. After each
- * layout pass the limit is recomputed from the list height, trimming or refilling the collection.
+ * the log reports additions it shows them and drops the oldest once over the limit. NewestFirst
+ * selects whether the most recent message is the first or the last row. After each layout pass
+ * the limit is recomputed from the list height, trimming or refilling the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +33,56 @@
         }
 
 
+        /// <summary>
+        /// Identifies the <see cref="NewestFirst"/> property, so that it can be bound and styled.
+        /// </summary>
+        public static readonly DependencyProperty NewestFirstProperty =
+            DependencyProperty.Register(
+                "NewestFirst",
+                typeof(bool),
+                typeof(LogControl),
+                new PropertyMetadata(false, NewestFirst_Changed));
+
+        /// <summary>
+        /// If true, the most recent message is the first row and older ones follow below it. The
+        /// default is false: the oldest shown message comes first and the most recent one last.
+        /// This affects only the order, not which messages are shown.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return (bool)GetValue(NewestFirstProperty);
+            }
+            set
+            {
+                SetValue(NewestFirstProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows already shown into the new order, because adding and trimming rely on
+        /// the whole collection being in one order.
+        /// </summary>
+        private static void NewestFirst_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogControl)d).ReverseMessagesToDisplay();
+        }
+
+        /// <summary>
+        /// Moves each entry in turn to the front: 1 2 3 becomes 2 1 3 and then 3 2 1. The log is
+        /// not read again, so exactly the same messages stay.
+        /// </summary>
+        private void ReverseMessagesToDisplay()
+        {
+            for (var i = 1; i < MessagesToDisplay.Count; i++)
+                MessagesToDisplay.Move(i, 0);
+        }
+
+
         private int _NumMessagesToDisplay = 5;
         /// <summary>
-        /// Shrinking removes the oldest entries from the front. Growing clears and refills from the
+        /// Shrinking removes the oldest entries, wherever they are. Growing clears and refills from the
         /// log, but only when the DataContext is a LogIVM; otherwise the old limit is kept.
         /// </summary>
         private int NumMessagesToDisplay {
@@ -48,8 +96,7 @@
                 {
                     if (value < _NumMessagesToDisplay)
                     {
-                        while (MessagesToDisplay.Count > value)
-                            MessagesToDisplay.RemoveAt(0);
+                        DropOldestBeyond(value);
 
                         _NumMessagesToDisplay = value;
                     }
@@ -102,8 +149,9 @@
         }
 
         /// <summary>
-        /// Copies the last NumMessagesToDisplay messages in order. With 8 messages and a limit of
-        /// 5, indexes 3 to 7 are added; an empty log adds nothing.
+        /// Copies the last NumMessagesToDisplay messages, oldest to newest. With 8 messages and a
+        /// limit of 5, indexes 3 to 7 are added; an empty log adds nothing. The rows then show
+        /// 3 to 7, or 7 down to 3 if NewestFirst is set.
         /// </summary>
         private void InitMessagesToDisplay(IUIGroup<LogMessageIVM> messages)
         {
@@ -112,7 +160,7 @@
                 var num = messages.Count;
                 var idx_start = Math.Max(0, num - NumMessagesToDisplay);
                 for (var i = idx_start; i < num; i++)
-                    MessagesToDisplay.Add(messages[i]);
+                    ShowAsNewest(messages[i]);
             }
         }
 
@@ -128,12 +176,32 @@
                 
                 if(msg != null)
                 {
-                    MessagesToDisplay.Add(msg);
+                    ShowAsNewest(msg);
                 }                
             }
 
-            while (MessagesToDisplay.Count > NumMessagesToDisplay)
-                MessagesToDisplay.RemoveAt(0);                    
+            DropOldestBeyond(NumMessagesToDisplay);
+        }
+
+        /// <summary>
+        /// Puts the message on the newest side: the front if NewestFirst is set, else the end.
+        /// </summary>
+        private void ShowAsNewest(LogMessageIVM msg)
+        {
+            if (NewestFirst)
+                MessagesToDisplay.Insert(0, msg);
+            else
+                MessagesToDisplay.Add(msg);
+        }
+
+        /// <summary>
+        /// Removes entries from the oldest side until at most limit are left. The oldest side is
+        /// the end if NewestFirst is set, else the front.
+        /// </summary>
+        private void DropOldestBeyond(int limit)
+        {
+            while (MessagesToDisplay.Count > limit)
+                MessagesToDisplay.RemoveAt(NewestFirst ? MessagesToDisplay.Count - 1 : 0);
         }
 
         public ObservableCollection<LogMessageIVM> MessagesToDisplay { get; private set; }
